The IP settings model stores an address, a mask or prefix, and a default gateway for IPv4 and for IPv6, but it never says whether the three fit together. A gateway outside the device's own subnet looks as good as a correct one, and applying it can cut the device off from management. For each stack, the model should tell bound screens and other code whether the gateway is absent, reachable, unreachable or impossible to judge, and should announce this whenever a contributing value is set. Values must still be accepted as given, and stored data must not change.

Each setter involved here does two things: it writes the value into its field and raises OnPropertyChanged for its own property. Nothing relates IPAddress, SubnetMask and DefaultGateway to each other, and the same goes for IPv6Address, IPv6SubnetPrefix and IPv6DefaultGateway. A combination that cannot work is therefore as silent as one that can.

Take IPAddress "192.168.1.10", SubnetMask "255.255.255.0" and DefaultGateway "192.168.2.1". Today the three setters store the strings and raise three events, and a screen has nothing to warn with. Under the new lines DefaultGatewayCheck gives Unreachable, because the first 24 bits of the two addresses differ. With gateway "192.168.1.1" it gives Reachable. If the first gateway is kept and the mask becomes "255.255.252.0", the answer is also Reachable, since only 22 bits are compared and those agree.

The knowledge belongs in this model, because it holds all the inputs and already notifies when they change. Putting the test in each screen would repeat the mask arithmetic, and each screen would have to know which three properties to watch.

I do not want the setters to reject anything. The device-reading code assigns the values one at a time, so a gateway can arrive while the mask is still the old one or missing. An exception or a silent refusal at that point would lose a value the device really reported. The check is therefore a pure read over the stored fields, and the setters go on storing what they are given.

A bool is too narrow for the result. An empty gateway is a legitimate configuration, while a gateway beside a mistyped mask cannot be judged at all, and neither is the same as a proven mismatch. I use a small nested enum, GatewayCheck, with NotSet, Undetermined, Reachable and Unreachable. Undetermined is the honest answer whenever an input is unusable, so Unreachable always means that a real comparison failed.

Both stacks can share one routine if an address becomes a string of '0' and '1' characters, 32 long for IPv4 and 128 for IPv6. Being in the same subnet then means an ordinal comparison of the first prefixLength characters. The IPv4 mask only has to be turned into a length first, whereas the IPv6 side already stores one. Bit strings cost more than byte masking, but this runs for a settings page, not per packet, and the code is much easier to check by eye.

A valid mask is a run of ones followed by zeros, so any "01" in its bits makes it unusable. "255.0.255.0" contains that pair, and ReadMaskLength returns 0 for it. A length of 0 counts as unusable in CheckGateway, which also covers "0.0.0.0" as a mask and an IPv6SubnetPrefix that was never assigned. The cost is that a deliberate prefix of 0 gives Undetermined, which is better than calling every gateway reachable because nothing was compared. The IPv6SubnetPrefix setter accepts any int, so -1 and 200 also reach the check and give Undetermined.

The all-zero address needs care. The code that reads devices compares both the IPv6 address and the IPv6 gateway with "::", so a device probably reports that text when nothing is configured. An all-zero gateway is therefore NotSet, just like a null or blank one. An all-zero own address makes the result Undetermined, because there is no subnet to compare with.

IPv6 has one rule that IPv4 lacks. Routers commonly appear as link-local gateways in fe80::/10, and these lie outside the global prefix by design. A plain prefix comparison would flag a perfectly normal "fe80::1" beside "2001:db8:0:1::10". The routine recognises the ten leading bits 1111111010 and answers Reachable before it looks at the device's own address or prefix. A global gateway still goes through the comparison: "2001:db8:0:2::1" with that same address is Unreachable at prefix 64 and Reachable at prefix 48.

Parsing has a trap as well. System.Net.IPAddress.TryParse accepts short IPv4 forms, so a half-typed "192.168.1" is read as 192.168.0.1 and would yield a confident but wrong answer. For IPv4 I require exactly three dots. Comparing the bit count with the expected size then keeps an IPv4 address out of the IPv6 check and the reverse. The type has to be written with its namespace, because inside this class the bare name IPAddress means the string property.

Bindings only re-read a property when its name is announced, so each of the six contributing setters also raises the matching check property, after its own event. By then the field already holds the new value, so a listener that reads the result at once sees the current answer. The extra event follows every assignment, even when the result is the same. Remembering the previous result to suppress it would add state to a class whose setters simply announce what was assigned. A subscriber that reacts to every property name will notice one more event per assignment, and that should be harmless, though it is worth checking for handlers that count events.

IPStack does not take part. Both results are computed from their own values whichever stack is selected, so a screen can warn about the IPv6 half before the user switches to it. A consumer that wants only the active stack can combine the result with IPStack itself.

The stored form must stay as it is. TrapHosts carries [DataMember] because it is stored, and the two new properties deliberately do not carry it: they are derived, have no setter and can always be recomputed. Clone needs no new assignment for the same reason, since the copy derives its own results from the copied values. I also leave IIpParams alone, because a new member there would oblige any other implementer to follow. Code that holds only the interface needs the concrete type to read the results, while bindings that resolve by name on the object should find them.

Tests should pin the IPv4 examples above, the broken mask, the three-part address, and null, blank and all-zero gateways. On the IPv6 side they should cover prefixes 48, 64, 0, -1 and 200, the link-local gateway, and an IPv4 string placed in an IPv6 field. One more test should subscribe to PropertyChanged and confirm that each of the six setters announces its own name and then the matching check, and that assigning an IPv4 value does not announce the IPv6 result. A last one should serialize an instance and confirm that neither check property appears in the output.

@@ -78,6 +78,7 @@
                 // The expression form takes the name from the property itself, so the event always
                 // carries the property's own name.
                 OnPropertyChanged(() => IPAddress);
+                OnPropertyChanged(() => DefaultGatewayCheck);
             }
         }
 
@@ -106,6 +107,7 @@
             {
                 m_defaultGateway = value;
                 OnPropertyChanged(() => DefaultGateway);
+                OnPropertyChanged(() => DefaultGatewayCheck);
             }
         }
 
@@ -120,6 +122,7 @@
             {
                 m_subnetMask = value;
                 OnPropertyChanged(() => SubnetMask);
+                OnPropertyChanged(() => DefaultGatewayCheck);
             }
         }
 
@@ -165,6 +168,7 @@
             {
                 _ipv6 = value;
                 OnPropertyChanged(() => IPv6Address);
+                OnPropertyChanged(() => IPv6DefaultGatewayCheck);
             }
         }
 
@@ -179,6 +183,7 @@
             {
                 _ipv6DefaultGateway = value;
                 OnPropertyChanged(() => IPv6DefaultGateway);
+                OnPropertyChanged(() => IPv6DefaultGatewayCheck);
             }
         }
 
@@ -197,6 +202,7 @@
             {
                 _ipv6SubnetPrefix = value;
                 OnPropertyChanged(() => IPv6SubnetPrefix);
+                OnPropertyChanged(() => IPv6DefaultGatewayCheck);
             }
         }
 
@@ -205,6 +211,131 @@
 		/// </summary>
 		[DataMember]
 		public System.Collections.Generic.List<TrapHosts> TrapHosts { get; internal set; }
+
+        #region Gateway check
+
+        /// <summary>
+        /// Tells how a default gateway relates to the device's own address and subnet.
+        /// </summary>
+        public enum GatewayCheck
+        {
+            /// <summary>The gateway is null, blank or the all-zero address.</summary>
+            NotSet,
+
+            /// <summary>The gateway, the address or the mask or prefix cannot be used.</summary>
+            Undetermined,
+
+            /// <summary>The gateway is in the device's subnet, or is an IPv6 link-local address.</summary>
+            Reachable,
+
+            /// <summary>All values are usable and the gateway is outside the device's subnet.</summary>
+            Unreachable
+        }
+
+        private const int IPv4BitCount = 32;
+        private const int IPv6BitCount = 128;
+
+        /// <summary>
+        /// The leading bits of fe80::/10, the IPv6 link-local range.
+        /// </summary>
+        private const string LinkLocalPrefixBits = "1111111010";
+
+        /// <summary>
+        /// Derived from IPAddress, SubnetMask and DefaultGateway on each read and never serialized.
+        /// It does not depend on IPStack.
+        /// </summary>
+        public GatewayCheck DefaultGatewayCheck
+        {
+            get
+            {
+                return CheckGateway(m_ip, m_defaultGateway, ReadMaskLength(m_subnetMask), IPv4BitCount);
+            }
+        }
+
+        /// <summary>
+        /// Derived from IPv6Address, IPv6SubnetPrefix and IPv6DefaultGateway on each read and never
+        /// serialized. It does not depend on IPStack.
+        /// </summary>
+        public GatewayCheck IPv6DefaultGatewayCheck
+        {
+            get
+            {
+                return CheckGateway(_ipv6, _ipv6DefaultGateway, _ipv6SubnetPrefix, IPv6BitCount);
+            }
+        }
+
+        private static GatewayCheck CheckGateway(string address, string gateway, int prefixLength, int bitCount)
+        {
+            if (string.IsNullOrWhiteSpace(gateway))
+            {
+                return GatewayCheck.NotSet;
+            }
+
+            string gatewayBits = ReadAddressBits(gateway, bitCount);
+            if (gatewayBits == null)
+            {
+                return GatewayCheck.Undetermined;
+            }
+            if (!gatewayBits.Contains("1"))
+            {
+                return GatewayCheck.NotSet;
+            }
+
+            // A link-local router is on the device's own link whatever the global prefix is.
+            if (bitCount == IPv6BitCount
+                && gatewayBits.StartsWith(LinkLocalPrefixBits, System.StringComparison.Ordinal))
+            {
+                return GatewayCheck.Reachable;
+            }
+
+            string addressBits = ReadAddressBits(address, bitCount);
+            if (addressBits == null || !addressBits.Contains("1"))
+            {
+                return GatewayCheck.Undetermined;
+            }
+            // Zero may be an unset prefix, and comparing no bits would accept every gateway.
+            if (prefixLength < 1 || prefixLength > bitCount)
+            {
+                return GatewayCheck.Undetermined;
+            }
+
+            return string.CompareOrdinal(addressBits, 0, gatewayBits, 0, prefixLength) == 0
+                ? GatewayCheck.Reachable
+                : GatewayCheck.Unreachable;
+        }
+
+        /// <summary>
+        /// Returns the number of leading one bits, or 0 when the text is not a contiguous mask.
+        /// </summary>
+        private static int ReadMaskLength(string mask)
+        {
+            string bits = ReadAddressBits(mask, IPv4BitCount);
+            return bits == null || bits.Contains("01") ? 0 : bits.Count(c => c == '1');
+        }
+
+        /// <summary>
+        /// Returns the address as a string of '0' and '1' characters, or null when the text is not
+        /// an address of the given size.
+        /// </summary>
+        private static string ReadAddressBits(string text, int bitCount)
+        {
+            System.Net.IPAddress parsed;
+            if (string.IsNullOrWhiteSpace(text) || !System.Net.IPAddress.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            // TryParse also takes short forms, such as "192.168.1" for 192.168.0.1.
+            if (bitCount == IPv4BitCount && text.Count(c => c == '.') != 3)
+            {
+                return null;
+            }
+
+            string bits = string.Concat(
+                parsed.GetAddressBytes().Select(b => System.Convert.ToString(b, 2).PadLeft(8, '0')));
+            return bits.Length == bitCount ? bits : null;
+        }
+
+        #endregion
 
         #region Implementation of IClonable<out IIpParams>
 
